The log-out confirmation popup on the profile page can only be closed with its two buttons. Tapping the dimmed overlay around it does nothing, and pressing back while it is open does not close it, so the popup's question is left unanswered. Users expect both gestures to work like Cancel. Tapping the overlay or pressing back while the popup is open should hide it and answer the view model's request with false. Back should behave as before when no popup is showing. Every request should get exactly one answer, whichever way the popup closes.

Today the page turns each log-out interaction request into an in-page popup. LogoutInteractionRequest makes OverlayBoxView and PopupControl visible and fills in the title, message and button texts from the BaseConfirmAction. It then builds two fresh Commands that capture that request's callback. Each command hides the overlay and the popup and calls callback.ConfirmCallback, with true for Confirm and false for Cancel. Those two buttons are the only way out of the popup.

That leaves two common gestures dead. The overlay is a full-screen dimmed box behind the popup, and users expect a tap on it to dismiss the dialog. Today the tap is swallowed and nothing happens. Pressing back while the popup is open is worse. The page does not override OnBackButtonPressed, so the press goes to the default handling, which probably pops the navigation page or leaves the app. The popup's request then never gets its ConfirmCallback, and the view model is left waiting for an answer to a question the user walked away from.

The fix needs the page to know whether a request is currently open, which it does not track today. The callback lives only inside the two command lambdas. I am adding a private field, _pendingConfirmAction, set to the request's BaseConfirmAction just before the overlay and popup are shown. This is the same point where the existing code has already checked that both controls are non-null. The field is only ever set when both controls exist, so any code that finds it non-null can safely touch PopupControl.

With four ways to close the popup instead of two, the duplicated hide-and-answer block in the two commands should live in one place. ClosePopup(callback, confirmed) does that job. It first checks that the callback is still the pending one, by reference, and returns if it is not. Otherwise it clears the field, hides the overlay and popup inside the same OverlayBoxView null check the commands use now, and calls callback.ConfirmCallback(confirmed). The commands become one-liners that pass their captured callback with true or false. They still capture this request's callback, so the existing comment about answers going to the request that opened the popup stays true.

The reference check gives the "answered exactly once" guarantee that multiple dismiss paths need. Today a fast double tap on Confirm can run the command twice before the button is hidden, and the view model then gets ConfirmCallback(true) twice. With the guard, the first call clears _pendingConfirmAction and the second finds nothing pending and does nothing. The same holds if an overlay tap and a button tap race. This is the one behaviour change a caller might notice beyond the new gestures, and it is the intended one.

For the overlay, the constructor attaches a TapGestureRecognizer to OverlayBoxView after InitializeComponent, guarded by the same is-not-null check the rest of the page uses. Its command calls DismissPendingConfirmation. That small method answers the pending request with false through ClosePopup, and does nothing when no request is pending. I attach the recognizer once in the constructor rather than on each request. Attaching it per request would stack recognizers every time the popup opened. The overlay is hidden when no popup is shown, so a tap can only land while a request is pending anyway.

For back, the page overrides OnBackButtonPressed. If _pendingConfirmAction is null it returns base.OnBackButtonPressed(), so back keeps its current meaning whenever no popup is showing. If a request is pending, it dismisses it as Cancel and returns true to consume the press, so the page stays where it is. I considered answering a pending request from OnDisappearing instead. That would also fire on tab switches, and it would not stop the navigation the user did not mean to trigger. Intercepting back is the narrower fit.

Two example inputs show the difference. Say the view model raises a request and the popup shows with its Title, Message, Confirm and Cancel texts. If the user taps the dimmed area, the popup stays visible today and ConfirmCallback is never called. With the change, OverlayBoxView.IsVisible and PopupControl.IsVisible both become false and ConfirmCallback(false) runs once. If the user instead presses back, the default back handling runs today and the request stays unanswered. With the change, the press is consumed, the popup hides, and ConfirmCallback(false) runs. Pressing back again then finds nothing pending and falls through to the base behaviour.

One edge case I am leaving as it is: a second request that arrives while the first is still open. Today the second call replaces both commands, so the first request's callback can never be reached. With the change, _pendingConfirmAction is overwritten by the second request, and the first is still never answered. That matches current behaviour, and changing it would be a separate decision. The second request now behaves fully: overlay tap, back, and its own buttons all answer it once.

The file header comment describes the buttons as the only way to report true or false, so it needs a sentence about the overlay tap and back reporting false, and about each request being answered at most once. No public names change. LogOutInteraction and its setter stay as they are, and the page still shows the same content, so the existing page test that looks for "My healthcare provider" is unaffected.

A test should pin down several things. Tapping the overlay while a request is pending calls ConfirmCallback exactly once, with false, and hides both controls. OnBackButtonPressed returns true and answers false when a request is pending, and defers to the base result otherwise. Executing the Confirm command twice yields a single ConfirmCallback(true). A test should also check that, after a dismissal, a new request shows the popup again and is answered by its own buttons.

@@ -3,7 +3,8 @@
  * popup. Once the view model is set, a binding pushes its interaction into LogOutInteraction,
  * whose setter moves the Requested handler onto the new interaction. When both the overlay and
  * popup exist, each request fills the popup from its BaseConfirmAction and wires the buttons to
- * hide it and report true or false.
+ * hide it and report true or false. Tapping the overlay or pressing back while the popup is open
+ * dismisses it and reports false; each request is answered at most once.
  */
 using System.Runtime.CompilerServices;
 using Ralvolix.Core.ViewModels.Base;
@@ -24,6 +25,8 @@
     public partial class ProfilePage : MvxContentPage<ProfileViewModel>
     {
         IMvxInteraction<BaseConfirmAction> _logOutInteraction;
+        // The request whose popup is currently open; null when no popup is showing.
+        BaseConfirmAction _pendingConfirmAction;
         public IMvxInteraction<BaseConfirmAction> LogOutInteraction
         {
             get => _logOutInteraction;
@@ -41,6 +44,15 @@
         public ProfilePage()
         {
             InitializeComponent();
+
+            // Tapping the dimmed overlay around the popup dismisses it like Cancel.
+            if (OverlayBoxView is not null)
+            {
+                OverlayBoxView.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(DismissPendingConfirmation)
+                });
+            }
         }
 
         protected override void OnViewModelSet()
@@ -57,11 +69,22 @@
             set.Apply();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the popup is open, back closes it as a Cancel instead of leaving the page.
+            if (_pendingConfirmAction is null)
+                return base.OnBackButtonPressed();
+
+            DismissPendingConfirmation();
+            return true;
+        }
+
         void LogoutInteractionRequest(object sender, MvxValueEventArgs<BaseConfirmAction> e)
         {
             var callback = e.Value;
             if (OverlayBoxView is not null && PopupControl is not null)
             {
+                _pendingConfirmAction = callback;
                 OverlayBoxView.IsVisible = true;
                 PopupControl.IsVisible = true;
 
@@ -72,32 +95,35 @@
 
                 // New commands are built per request and capture this request's callback, so the
                 // answer goes to the request that opened the popup.
-                PopupControl.ConfirmButtonCommand = new Command(
-                  () =>
-                  {
-                      if (OverlayBoxView is not null)
-                      {
-                          OverlayBoxView.IsVisible = false;
-                          PopupControl.IsVisible = false;
-                      }
-                      // Confirm answers true; the callback runs even if the overlay was gone.
-                      callback.ConfirmCallback(true);
-                  }
-                );
+                // Confirm answers true.
+                PopupControl.ConfirmButtonCommand = new Command(() => ClosePopup(callback, true));
 
-                PopupControl.CancelButtonCommand = new Command(
-                   () =>
-                   {
-                       if (OverlayBoxView is not null)
-                       {
-                           OverlayBoxView.IsVisible = false;
-                           PopupControl.IsVisible = false;
-                       }
-                       // Cancel answers false through the same callback.
-                       callback.ConfirmCallback(false);
-                   }
-               );
+                // Cancel answers false through the same callback.
+                PopupControl.CancelButtonCommand = new Command(() => ClosePopup(callback, false));
             }
+        }
+
+        void DismissPendingConfirmation()
+        {
+            if (_pendingConfirmAction is not null)
+                ClosePopup(_pendingConfirmAction, false);
+        }
+
+        void ClosePopup(BaseConfirmAction callback, bool confirmed)
+        {
+            // Only the request currently shown is answered, and only once; a second tap finds
+            // nothing pending and does nothing.
+            if (!ReferenceEquals(_pendingConfirmAction, callback))
+                return;
+            _pendingConfirmAction = null;
+
+            if (OverlayBoxView is not null)
+            {
+                OverlayBoxView.IsVisible = false;
+                PopupControl.IsVisible = false;
+            }
+            // The callback runs even if the overlay was gone.
+            callback.ConfirmCallback(confirmed);
         }
     }
 }
